The data-logging alert list always shows every alert it is given, including ones that are already resolved. On screens where only open issues matter, the resolved entries take up space, push the relevant alerts down, and can even take the first slot that carries the recommendation. Callers need a switch, off by default, to hide resolved alerts. When it is on, the remaining alerts should close up with no gaps, the first remaining alert should get the recommendation, and the "no alerts" label should appear when nothing is left to show.

Today `UpdateLayout` treats every entry in `_alertItems` the same way. It sets `labelNoAlerts.Visible` from `_alertItems.Length == 0`. It then walks the array and places item 0 at top 4. Each later item goes at `_alertItems[i - 1].Bottom + 4`. Only index 0 gets `_recommendationFirstAlertVisible` and every later index has its recommendation forced off. Nothing in the loop looks at the alert's state, so a resolved alert is laid out exactly like an open one.

The alert interface already says whether an alert is resolved. `Initialize` writes `dataLoggingAlert.Resolved` into the trace as "AlertResolved", next to `Enabled` and `Ranking`. It is probably a plain bool, since it is logged the same way as `Enabled`. The information is there. The control just has no way to act on it, so any caller that wants only open alerts would have to filter the list before calling `Initialize`. That breaks `SetCheckboxChecked` and the link matching for anything filtered out, and the alert could not come back without rebuilding the control.

I want this to be a display property like the other three. It gets a bool field, a `[DefaultValue(false)]` property that re-runs `UpdateLayout` only when the value changes, and the actual work in `UpdateLayout`. That matches how `HidePanelHeader`, `LinkButtonVisible` and `RecommendationFirstAlertVisible` already behave. It also means the option can be set before or after `Initialize` and can be toggled back and forth at runtime. The items stay in `_alertItems` the whole time, and hiding one is only a matter of its `Visible` flag and of skipping it when stacking.

Filtering inside `Initialize` would look simpler, but it would freeze the decision at build time and make the property order-dependent. Callers already set display properties both before and after `Initialize` in different screens. Keeping every item built and deciding visibility in `UpdateLayout` avoids that. The index mapping that the comment in `Initialize` promises, item i for the i-th alert, also stays intact.

The stacking logic is the part that really changes. Using `i - 1` and `i == 0` assumes the previous array slot is on screen. With hidden items that is wrong, because a hidden item's `Bottom` would leave a gap, and a hidden item at index 0 would swallow the recommendation. So I track the last shown item in a local, `previousItem`. A shown item with no predecessor gets top 4 and the recommendation flag. Every other shown item goes 4 pixels below `previousItem.Bottom` and has its recommendation turned off. A hidden item also has its recommendation forced off, so it cannot carry a stale recommendation if it becomes visible again. The existing comment that only the first, highest-placed item may show its recommendation stays accurate, because "first" now means first shown.

I also count the shown items and drive `labelNoAlerts.Visible` from that count instead of from the array length. With the option off the count equals `_alertItems.Length`, so the label behaves as before. With the option on and every alert resolved, the label appears. That is what a user would expect to see in place of an empty panel.

The visibility test goes into a small private helper next to `HasLink`. It returns false only when the option is on and the alert is resolved. Keeping it separate makes the rule easy to find, and later criteria can be added in one place. The link button line at the end of the loop still runs for every item, hidden or not. That keeps the rule "switch on and alert in `LinkedDataLoggingAlerts`" unchanged, so a hidden item that reappears already has the right link state.

Take an example with three items, each 40 pixels high, where the second alert is resolved. Under the present lines, and under the new lines with the option off, the tops are 4, 48 and 92. All three are visible, the first one carries the recommendation, and the label is hidden. With the option on, item 1 gets `Visible = false` and its recommendation off. Item 2 moves up to 48, directly under item 0, and the label stays hidden because two items are shown.

In a second example the first alert is resolved and the other two are open. With the option on, item 0 is hidden, item 1 goes to top 4 and gets `_recommendationFirstAlertVisible`, and item 2 goes to 48. Under the present lines item 0 would hold the recommendation even though it is the resolved one. If all three are resolved, nothing is shown and `labelNoAlerts` becomes visible.

Setting `Visible = true` on every item when the option is off is a no-op, because items are created visible when `NewDataLoggingAlertItem` adds them to `panelContainer`. So existing screens see no difference, and the listed callers keep compiling and behaving the same since none of them sets the new property. Before `Initialize`, the early return still leaves the label visible and the new property only re-runs the header part. Each item's own `UpdateLayout` is still called for every item, hidden or not, before it is placed, so an item's `Bottom` is fresh when the next shown item is positioned under it.

The file's header comment currently speaks of "the three flags" that re-run the layout only on change. That becomes four, so I update it and add a sentence saying that resolved alerts can be hidden and that hidden items take no space. The stacking comment in `UpdateLayout` gets the same note. Nothing else in the file needs to change. `SetCheckboxChecked` still matches by name across all items, including hidden ones, which is right because the checkbox state should survive a toggle.

A test should construct the control, set `LinkedDataLoggingAlerts` to null and initialize it with three stub alerts, one of them resolved. With the option off it should assert the three tops and that every item is visible. After turning the option on it should assert that the resolved item is invisible and the others are restacked without a gap. It should put the resolved alert in first position to check that the recommendation moves to the next shown item. It should resolve all alerts to check that the label appears. Finally it should switch the option back off and confirm that the original layout returns.

@@ -2,8 +2,10 @@
  * Shows a vertical list of data-logging alerts inside a caption panel, with a label that appears
  * when there are none. Initialize builds one DataLoggingAlertItem per alert, adds it to the inner
  * container and writes a trace entry for it. After that, UpdateLayout does all positioning and
- * visibility work. Setting any display property re-runs it (the three flags only when their value
+ * visibility work. Setting any display property re-runs it (the four flags only when their value
  * changes), as does every resize after Initialize, so items are restacked from scratch each time.
+ * With HideResolvedAlerts set, items whose alert is resolved are hidden and take no space in the
+ * stack; they stay in the list so they come back when the option is switched off again.
  * The caption values captured at construction let the header be hidden and later restored.
  */
 using System;
@@ -32,6 +34,7 @@
         private bool _hidePanelHeader;
         private bool _linkButtonVisible;
         private bool _recommendationFirstAlertVisible;
+        private bool _hideResolvedAlerts;
 
         private string _initialCaptionPanelAlertText;
         private Color _initialCaptionPanelAlertColor;
@@ -180,6 +183,24 @@
             }
         }
 
+        [DefaultValue(false)]
+        public bool HideResolvedAlerts
+        {
+            get
+            {
+                return _hideResolvedAlerts;
+            }
+
+            set
+            {
+                if (value != _hideResolvedAlerts)
+                {
+                    _hideResolvedAlerts = value;
+                    UpdateLayout();
+                }
+            }
+        }
+
         private void UpdateLayout()
         {
             // A hidden header is blanked rather than removed. The text is cleared, the strip color
@@ -195,29 +216,45 @@
                 return;
             }
 
-            labelNoAlerts.Visible = (_alertItems.Length == 0);
+            int shownCount = 0;
+            DataLoggingAlertItem previousItem = null;
 
             // Items are stacked with a 4-pixel gap. With items 40 pixels high, the tops come out
-            // as 4, 48 and 92.
+            // as 4, 48 and 92. Hidden items take no space, so the next shown item moves up.
             for (int i = 0; i < _alertItems.Length; ++i)
             {
-                _alertItems[i].UpdateLayout();
-                if (i == 0)
-                {
-                    _alertItems[i].Top = 4;
+                DataLoggingAlertItem item = _alertItems[i];
+                item.UpdateLayout();
+                bool shown = IsAlertShown(item.DataLoggingAlert);
+                item.Visible = shown;
+                if (!shown)
+                {
+                    item.RecommendationVisible = false;
+                }
+                else if (previousItem == null)
+                {
+                    item.Top = 4;
                     // Only the first, highest-placed item may show its recommendation. All later
                     // items have it forced off.
-                    _alertItems[i].RecommendationVisible = _recommendationFirstAlertVisible;
+                    item.RecommendationVisible = _recommendationFirstAlertVisible;
                 }
                 else
                 {
-                    _alertItems[i].Top = _alertItems[i - 1].Bottom + 4;
-                    _alertItems[i].RecommendationVisible = false;
+                    item.Top = previousItem.Bottom + 4;
+                    item.RecommendationVisible = false;
+                }
+                if (shown)
+                {
+                    previousItem = item;
+                    ++shownCount;
                 }
                 // A link button needs both the control-wide switch and the alert being in
                 // LinkedDataLoggingAlerts.
-                _alertItems[i].LinkButtonVisible = _linkButtonVisible && HasLink(_alertItems[i].DataLoggingAlert);
-            }
+                item.LinkButtonVisible = _linkButtonVisible && HasLink(item.DataLoggingAlert);
+            }
+
+            // The label also appears when every alert is hidden as resolved.
+            labelNoAlerts.Visible = (shownCount == 0);
         }
 
         private bool HasLink(IDataLoggingAlert dataLoggingAlert)
@@ -225,6 +262,12 @@
             // ArrayList.Contains compares with Equals. A null list means no alert has a link.
             return (_linkedDataLoggingAlerts != null &&
                 _linkedDataLoggingAlerts.Contains(dataLoggingAlert));
+        }
+
+        private bool IsAlertShown(IDataLoggingAlert dataLoggingAlert)
+        {
+            // With HideResolvedAlerts off every alert is shown.
+            return !(_hideResolvedAlerts && dataLoggingAlert.Resolved);
         }
 
         private DataLoggingAlertItem NewDataLoggingAlertItem
